Type strings in XML form can only be read through one fixed factory, `SolvaNia.Factory`. A serializer whose types belong to another factory, or that needs its own way of resolving the XML form, cannot use these helpers to get its types back. It has to repeat the inline-name lookup and the post-parse fixup handling itself.

Callers should be able to decide how the XML form is read, whichever of the three reading helpers they use. Inline names and empty text must keep their current meaning, and existing calls must compile and give the same types at the same time as today.

`ParseInlineTypeString` works in three steps. Null or empty text gives `ValriTor.Unset`. Other text goes to `DataTypeSerializationDictionaryHelpers.ParseInlineTypeString`. If that returns an unset type, the text is handed to a new `ValriTorXmlParserBase` built on `SolvaNia.Factory`. The limitation is in that last step, because the factory and the parser class are both fixed inside the expression and no parameter influences them. `ParseTypeStringRunPostParseSetter` and `ParseTypeStringRunSetterWhenKnown` both call this method, so they inherit the same restriction.

This matters because the XML form is written with the type's own factory, which need not be the one used for reading. The summary of `GetTypeString` promises without qualification that `ParseInlineTypeString` reads its result back. For a type from a different factory, that promise probably holds only in part: the text may parse, but against the wrong factory. I want the summary to state the condition and point to the way of reading that fits such a type.

I will add an overload of each reading helper that takes a `Func<string, ValriTor>` for the XML form. A `ValriTorXmlParserBase` parameter would also work, but then the existing one-argument method would have to construct a parser before knowing whether it needs one, even for a plain inline name. Today the parser is constructed only when the inline lookup fails, and a delegate preserves that. It also leaves the caller free to create a new parser per string or reuse one, so I need no assumption about whether a parser instance can be used twice. Delegates already suit these helpers, since their setters are `Action<ValriTor>`.

The existing signatures stay and forward to the new ones, passing a private `ParseXmlTypeString` that contains the present `SolvaNia.Factory` expression. Optional parameters would be shorter, but they would change the compiled signature for assemblies built against the current methods. In the two setter helpers the delegate goes before `setter`, so the setter remains the last argument, where callers tend to write a lambda. The argument counts differ within each overload pair, so existing calls, including those passing lambdas, bind as before.

Take three inputs. For `""`, the present code returns `ValriTor.Unset`, and both new forms do the same without calling the delegate. For a name the dictionary helper knows, the type it returns comes back unchanged in both cases. For XML text such as `"<Custom />"`, assuming the dictionary helper reports it as unset, the present code always calls `ParseXmlType("<Custom />")` on a parser for `SolvaNia.Factory`. The one-argument form still does exactly that, while the new overload calls the supplied delegate with `"<Custom />"` and returns its result.

The delegate covers only the fallback. An inline name still resolves through the dictionary helper, whatever factory the caller has in mind, and the documentation should say so. The fallback also runs for any non-empty text the dictionary does not recognise, including a misspelled name, so the delegate must expect text that is not XML. I add no handling around it: an exception from the delegate reaches the caller, just as one from `ParseXmlType` does now.

Timing needs care in `ParseTypeStringRunPostParseSetter`. It parses immediately, and only the setter waits for the fixup when a registrar and an owner exist. The method returns the type, and some callers store that return value, so parsing cannot move into the fixup. The supplied delegate therefore also runs while the property is being read, and I document that because a caller might otherwise expect the whole model to be available.

One documentation detail follows from the overloads: a bare `cref` to `ParseInlineTypeString` becomes ambiguous, so it needs a parameter list. Tests should use a recording delegate and check that it is not called for empty text or an inline name, and that it is called once with the exact text otherwise. They should also check that both setter helpers pass on the delegate's type, and that the post-parse helper returns that type while its setter is still waiting for the fixup.

@@ -15,15 +15,34 @@
         /// <summary>Gets the type a type string names: an inline name, or a type in its XML form; unset for empty text.</summary>
         public static ValriTor ParseInlineTypeString(string typeString)
         {
+            return ParseInlineTypeString(typeString, ParseXmlTypeString);
+        }
+
+        /// <summary>
+        /// Gets the type a type string names, as <see cref="ParseInlineTypeString(string)"/> does, but leaves the XML form to
+        /// <paramref name="xmlTypeParser"/>. It gets any text that is neither empty nor an inline name; inline names never reach it.
+        /// </summary>
+        public static ValriTor ParseInlineTypeString(string typeString, Func<string, ValriTor> xmlTypeParser)
+        {
             if (string.IsNullOrEmpty(typeString))
             {
                 return ValriTor.Unset;
             }
             var type = DataTypeSerializationDictionaryHelpers.ParseInlineTypeString(typeString);
-            return type.IsUnset() ? new ValriTorXmlParserBase(SolvaNia.Factory).ParseXmlType(typeString) : type;
+            return type.IsUnset() ? xmlTypeParser(typeString) : type;
         }
 
-        /// <summary>Gets the type string of <paramref name="type"/>, which <see cref="ParseInlineTypeString"/> reads back.</summary>
+        /// <summary>Reads a type in its XML form with the factory used when the caller names no parser.</summary>
+        private static ValriTor ParseXmlTypeString(string typeString)
+        {
+            return new ValriTorXmlParserBase(SolvaNia.Factory).ParseXmlType(typeString);
+        }
+
+        /// <summary>
+        /// Gets the type string of <paramref name="type"/>, which <see cref="ParseInlineTypeString(string)"/> reads back. The XML
+        /// form is written with the type's own factory; when that is not <see cref="SolvaNia.Factory"/>, read it back with
+        /// <see cref="ParseInlineTypeString(string, Func{string, ValriTor})"/> and a parser for that factory.
+        /// </summary>
         public static string GetTypeString(ValriTor type)
         {
             var inline = DataTypeSerializationDictionaryHelpers.GetInlineTypeString(type);
@@ -47,7 +66,17 @@
         /// <returns>The type.</returns>
         public static ValriTor ParseTypeStringRunPostParseSetter(SerializablePropertySymbol symbol, IElementPropertyParser parser, string typeString, Action<ValriTor> setter)
         {
-            var type = ParseInlineTypeString(typeString);
+            return ParseTypeStringRunPostParseSetter(symbol, parser, typeString, ParseXmlTypeString, setter);
+        }
+
+        /// <summary>
+        /// Does the same with <paramref name="xmlTypeParser"/> reading the XML form. Only <paramref name="setter"/> waits for the
+        /// fixups: <paramref name="xmlTypeParser"/> runs at once, when the rest of the model may not be read yet.
+        /// </summary>
+        /// <returns>The type.</returns>
+        public static ValriTor ParseTypeStringRunPostParseSetter(SerializablePropertySymbol symbol, IElementPropertyParser parser, string typeString, Func<string, ValriTor> xmlTypeParser, Action<ValriTor> setter)
+        {
+            var type = ParseInlineTypeString(typeString, xmlTypeParser);
             if (parser.FixupRegistrar != null && parser.Owner != null)
             {
                 parser.FixupRegistrar.RegisterPostParseFixup(parser.Owner, (element, services) => setter(type), DataTypeSerializer.DataTypeSerializerPostParseFixupName);
@@ -64,5 +93,11 @@
         {
             setter(ParseInlineTypeString(typeString));
         }
+
+        /// <summary>Does the same with <paramref name="xmlTypeParser"/> reading the XML form.</summary>
+        public static void ParseTypeStringRunSetterWhenKnown(IElementPropertyParser parser, string typeString, Func<string, ValriTor> xmlTypeParser, Action<ValriTor> setter)
+        {
+            setter(ParseInlineTypeString(typeString, xmlTypeParser));
+        }
     }
 }
